The decimal input field won't let a value start with the decimal separator. Typing "." or "-." as the first characters is rejected, so a value like ".5" or "-.25" can't be entered. The decimal formatter should accept these starts, as it already does a lone minus sign.

`DecimalNumberFormatterSubClass.IsPartialStringValid` accepts only two partial inputs without parsing them: an empty string and a lone "-". Every other string goes through `Convert.ToDouble`, and a failure rejects the edit, offering the text without its last character. A bare decimal separator can't be parsed as a double. So when a user begins with ".", `Convert.ToDouble(".")` throws, `newString` becomes "" and the method returns false. For "-." the result is `newString` "-" and false. Both are natural first keystrokes for fractional values, yet the field can't get past them, and the user has to type a leading zero.

The lone "-" is already handled as an explicit early accept. The same pattern fits the separator: treat "." and "-." as valid in-progress input and let everything longer still go through `Convert.ToDouble`. `Convert.ToDouble(string)` parses with the current culture, so I take the separator from `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` rather than hard-coding ".". In a culture that writes decimals with ",", the accepted start is then "," or "-,", which matches what the parser will accept once digits follow. I could loosen the parse itself with `NumberStyles` flags, but that would change which complete strings count as valid. The point here is only to admit these two incomplete prefixes. Comparing whole strings also keeps a multi-character separator working.

Under the new rule, "." and "-." return true and `newString` keeps the typed text. The next keystroke gives ".5" or "-.5", which `Convert.ToDouble` parses to 0.5 and -0.5. A doubled separator such as ".." still reaches the parser, fails, and yields `newString` "." with false, exactly as today. The integer formatter stays as it is, because a separator never belongs in a whole number. The file header comment says each formatter accepts an empty string or a lone minus sign, so it needs a mention of the new decimal case. The change also needs a `System.Globalization` import.

A test should check these cases under the current culture:
- "." and "-." are accepted with `newString` unchanged.
- ".5" is accepted.
- ".." is still rejected and offers ".".
- Under a culture that uses ",", a lone "," is accepted.

@@ -1,10 +1,13 @@
 /*
  * Two formatters check text as it is typed into a field, one accepting whole numbers and one
  * accepting decimals. Each accepts an empty string or a lone minus sign so the user can start
- * typing, then tries to parse the rest. When parsing fails, it rejects the edit and offers the
+ * typing, then tries to parse the rest. The decimal formatter also accepts a lone decimal
+ * separator of the current culture, with or without a leading minus sign, so values such as
+ * ".5" can be started. When parsing fails, it rejects the edit and offers the
  * text minus its last character as the replacement.
  */
 using System;
+using System.Globalization;
 using Foundation;
 
 namespace ZalvaVex.Mac
@@ -95,6 +98,13 @@
                 {
                     return true;
                 }
+                // A lone decimal separator, optionally after a minus sign, is the start of a value
+                // such as ".5" or "-.5" and cannot be parsed on its own yet.
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                if (partialString == separator || partialString == "-" + separator)
+                {
+                    return true;
+                }
                 Convert.ToDouble(partialString);
                 return true;
             }
